Other code can fetch a daily chest from the task window through the "TaskViewGoldBox" message, but only for positions "1" to "3". A fourth liveness chest, which the window already supports, and the weekly chest always come back as null, so guides cannot point at them. Any existing chest position should work, the weekly chest should be reachable as "week", and today's answers must stay the same.

GetTaskViewGoldBox converts the message argument to a string and compares it with the literals "1", "2" and "3". For each match it checks numItems on m_livenessList and returns GetItem at position minus one. Any other text falls through to null. The chest list is sized from the type 1 rows of the Activereward table, so its length is set by data, not by code. ShowBoxAward already sends analytics for chest ids 1 to 4, which suggests four chests can exist. With the current lookup, chest 4 can never be fetched. The weekly chest, m_weekAward, sits in the same daily panel, but no key reaches it at all.

The repeated branches are the awkward part. Adding "4" as a fourth copy would only move the limit. I will parse the text as an integer and use it as a 1-based position into the list, bounded by numItems, so any chest the table defines can be reached. I also considered reusing the row ids in _activerewardLvDic, because SetDailyRedPoint matches on ids. But this lookup has always been about position, and the existing keys must keep returning the same items. For the weekly chest I add the literal key "week", checked before the list lookup, so it does not depend on m_livenessList being present.

Parsing changes which strings count as valid, and I do not want that. int.TryParse would accept "01", " 2" or "+3", and today those give null. So I accept a parsed value only when its ToString() equals the input exactly. Zero and negative values are rejected by requiring position to be at least 1. Positions above numItems still give null, as in the old comment's example. A null argument still throws at ToString(), and the null check on goldBoxList stays in place for numeric keys. The doc comment changes to describe the new keys. The comment in Init about the listener changes too, so it names the position keys and the "week" key.

Here are examples with four chests created. Under the current lines "2" returns GetItem(1), and so does the new lookup. "4" returns null now and GetItem(3) afterwards. "3" with only two chests gives null in both versions, because numItems is 2. "week" gives null today and returns m_weekAward afterwards. It is returned even before the first daily response has set its image, which matches how the liveness chests can be fetched once they are created. "01" and "abc" give null in both versions.

A test should cover these points. Keys "1" to "3" must return the same items as before. A key equal to numItems must return the last chest, and numItems plus one must give null. "0", "-1", "01" and " 1" must all give null. "week" must return the weekly chest object.

@@ -124,45 +124,32 @@
 			container.m_occupyTaskPanel.m_taskList.SetVirtual();
 			container.m_mainTaskPanel.m_awardList.itemRenderer = new ListItemRenderer(MainTaskAwardItemRenderer);
 
-			// Lets other code fetch a chest object from this view by message key; the listener is
-			// removed in OnClose.
+			// Lets other code fetch a liveness chest by its 1-based position, or the weekly chest
+			// by "week", from this view by message key; the listener is removed in OnClose.
 			MessageManager.AddListenFunc("TaskViewGoldBox", GetTaskViewGoldBox);
 		}
 
 		/// <summary>
-		/// Maps "1", "2" or "3" to the first, second or third liveness chest. Any other text gives
-		/// null. A chest that has not been created yet also gives null, for example "3" while the
-		/// list holds only two chests.
+		/// Maps a 1-based position such as "1", "2" or "4" to that liveness chest, and "week" to
+		/// the weekly chest. Any other text gives null, including padded forms such as "01". A
+		/// chest that has not been created yet also gives null, for example "3" while the list
+		/// holds only two chests.
 		/// </summary>
 		private object GetTaskViewGoldBox(object arg)
 		{
 			string v = arg.ToString();
+			if (v == "week")
+				return container.m_dailyTaskPanel.m_weekAward;
 			var goldBoxList = container.m_dailyTaskPanel.m_livenessList;
 			if (goldBoxList == null)
 				return null;
-			if (v == "1")
-			{
-				if (goldBoxList.numItems < 1)
-					return null;
-				return container.m_dailyTaskPanel.m_livenessList.GetItem(0);
-			}
-			else if (v == "2")
-			{
-				if (goldBoxList.numItems < 2)
-					return null;
-				return container.m_dailyTaskPanel.m_livenessList.GetItem(1);
-			}
-			else
-			{
-				if (v == "3")
-				{
-					if (goldBoxList.numItems < 3)
-						return null;
-					return container.m_dailyTaskPanel.m_livenessList.GetItem(2);
-				}
-			}
-
-			return null;
+			int position;
+			// Only the plain decimal form counts, so "01" or " 2" still give null.
+			if (!int.TryParse(v, out position) || position.ToString() != v)
+				return null;
+			if (position < 1 || goldBoxList.numItems < position)
+				return null;
+			return goldBoxList.GetItem(position - 1);
 		}
 
 		public override void OnOpen(object param)
